An adjustment writeback can abort halfway. The guarantor's aged balance only decides whether credits are auto-assigned afterwards. Yet that lookup, and the later re-query of unpaid debits, run outside any error handling. If either call fails, the exception escapes to the caller: no adjustment is created, the completion marker the calling application waits for is never written, and the channels stay open. Separately, auto-assign still runs after the adjustment failed to be created, against unrelated credits or a placeholder number. Lookup failures should be logged, the adjustment still written, and auto-assign should only follow a real new credit.

The adjustment branch of `ProcessProcedure` starts by creating an `AgedBalance` and calling `_accountingService.GetAgedBalanceByResponsibleParty(info.GuarId, ref ar)`. The comment above it admits that this call sits outside any try. A service fault there leaves the method by exception, before any adjustment is built, before the "@@Point1@@" completion line and before `Util.AbortChannels`. The caller assigns `output = new WritebackCallbackHandler().ProcessProcedure(proclog);`, so it gets an exception instead of the usual status string. Every other service call in the flagged branch except the later debit re-query is wrapped and logged with the running `errorNum`, so these two are the odd ones out.

The balance does not feed into the adjustment at all. Both sides of `if (ar.Balance <= 0)` build the same single unapplied detail and call `CreateTransaction`. The only difference is that the zero-or-credit side goes on to auto-assign. A failure in a lookup that only gates a follow-up step therefore costs the whole writeback. That is the core bug.

The second unguarded call is on the zero-or-credit side, after the creation try/catch. There, `Thread.Sleep(500)` is followed by `_accountingService.GetUnPaidDebitTransactionsByPatientIds(patientOrGuarantorId)`, with no try around it. By then the adjustment may already exist. If the re-query throws, the transaction is in the books but the method still throws, with no marker, no aborted channels and no "Transaction(s) created" string. The caller cannot tell that the write succeeded.

The third problem sits next to it. The comment says plainly that the re-query and auto-assign run even when creating the transaction failed. In that case `transactionHeader.TranNum` is still the -1 placeholder, or whatever non-positive number came back before the throw. If the guarantor has no open debits, the list gets a single entry with `TranNum = transactionHeader.TranNum`, and `AutoAssignUnassignedCredits(-1, -1, …)` is called. If there are open debits, say 101 and 105, auto-assign runs over 101 to 105 and applies whatever older unassigned credits exist. Nothing was written by this call, so it has no business moving those credits. It also spends half a second before and two seconds after for nothing.

Here is the first example. Take an adjustment of -25 for guarantor G1, so `amountApplied` becomes 25 on the header, and suppose the aged-balance call faults. Today the exception propagates and nothing else happens. With the fix, the error is logged with number 1 and the flag stays false. The positive-balance branch builds the detail and creates the transaction, say as Tran# 500. The method writes "@@Point1@@", aborts the channels and returns "Transaction(s) created: Tran# 500".

Here is the second example. The balance is -10, but `GetPatientById` throws inside the creation try. Today that is logged, then the method sleeps, re-queries, calls auto-assign with either (-1, -1) or the range of existing debits, sleeps two seconds, and returns "Failed to create transaction for patient P1". With the fix, the failure is logged the same way, auto-assign is skipped because the number is not positive, and the same failure string comes back without the side effect or the waits.

I keep the existing branch shape rather than merging the two duplicated detail builders. Merging them would move every line of both blocks to a new indentation level for no behavioural gain. The duplication is not what breaks anything. The fix needs only three things: a guarded lookup that yields a flag, an `if` on that flag in place of `ar.Balance <= 0`, and a guard around the auto-assign tail.

For the lookup, I set `autoAssignCredits` to false up front and set it from `ar.Balance <= 0` inside a try. The catch logs through the same `ResourceStrings.GetString(-879523525)` message and `++errorNum` that the neighbouring lookup failures use, so numbering stays consistent. An unknown balance falls to the else branch, which already means "create the adjustment, no auto-assign". I considered treating an unknown balance as zero so auto-assign would still run. I rejected it: auto-assign moves money between transactions, and doing that on a guess is worse than leaving credits for a user to assign.

For the tail, I wrap everything from the `Sleep(500)` to the `Sleep(2000)` in `if (transactionHeader.TranNum > 0)`. The re-query moves into the same try that already protects the channel creation and the `AutoAssignUnassignedCredits` call. A failed re-query is then logged once, and auto-assign is simply not attempted. The test `TranNum > 0` matches the existing success check in the return statement, so "created" means the same thing in both places. I also considered wrapping the whole flagged branch in try/finally so the marker and abort always run. That would hide which step failed behind one catch, and it would still let the aged-balance fault prevent the adjustment from being written. Handling each call where it happens keeps the adjustment and the precise log.

There are a few edge cases. If the re-query succeeds but returns no debits, the sentinel entry now always carries a positive, real transaction number, so both bounds are the new adjustment. The `(-1, -1)` call can no longer happen. If the re-query returns null, the existing null check still yields an empty list. If creation succeeds but the channel or auto-assign call fails, that is logged as before and the success string is still returned. `_unassignedCreditService` is now set only when the auto-assign step actually opens it. It can stay null on more paths than before, which `Util.AbortChannels` already tolerates on the non-adjustment and positive-balance paths.

Several comments become false and need to change. The file header must say that auto-assign follows only a created adjustment on a known zero-or-below balance, and that balance and re-query failures are logged. The comment above the lookup must describe the logged fallback instead of the escaping exception. The branch comment must mention the unknown balance. The comment that says the re-query runs after a failed creation must say the opposite. The else-branch comment must include the failed lookup. The comment at `AbortChannels` about when the unassigned-credit field is set must match the new guard.

Callers notice two things. Adjustment writebacks whose balance lookup or debit re-query fails now return a status string instead of throwing, and they write the completion marker. Auto-assign is no longer invoked after a failed creation. Success and failure strings, the non-adjustment path and the unflagged path are untouched.

A test should fake the accounting service. With `GetAgedBalanceByResponsibleParty` throwing, it should check that `CreateTransaction` is called once, that `AutoAssignUnassignedCredits` is never called, that "@@Point1@@" is logged and that the created-transaction string is returned. With a zero balance and `CreateTransaction` leaving TranNum at -1, it should check that neither the re-query nor auto-assign is called. With a zero balance, a successful creation and a throwing re-query, it should check that one error is logged and the success string still comes back.

@@ -4,10 +4,11 @@
  * callback target, and keeps them in fields so they can be aborted at the end. For a
  * non-adjustment, it spreads the amount across the payer's unpaid debits and creates one
  * transaction with one detail per debit paid plus any unapplied remainder. For an adjustment, it
- * creates a single unapplied detail; when the guarantor's aged balance is zero or below, it then
- * asks the unassigned-credit service to auto-assign credits. Each path that reaches the end writes
- * a completion marker, aborts the channels and returns a status string; the callback members do
- * nothing.
+ * creates a single unapplied detail; when that detail was created and the guarantor's aged balance
+ * is known to be zero or below, it then asks the unassigned-credit service to auto-assign credits.
+ * A failed balance lookup or debit re-query on that path is logged rather than thrown. Each path
+ * that reaches the end writes a completion marker, aborts the channels and returns a status
+ * string; the callback members do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -388,15 +389,26 @@
                 }
                 else
                 {
-                    // Adjustments use the guarantor's aged balance to decide whether credits are
-                    // auto-assigned afterwards. This lookup sits outside any try, so a failure
-                    // here leaves the method by exception before the completion marker is written.
-                    var ar = new AgedBalance();
-                    _accountingService.GetAgedBalanceByResponsibleParty(info.GuarId, ref ar);
+                    // Adjustments use the guarantor's aged balance only to decide whether credits
+                    // are auto-assigned afterwards. A failed lookup is logged and treated like a
+                    // positive balance: the adjustment is still created, but nothing is
+                    // auto-assigned against a balance that is not known.
+                    bool autoAssignCredits = false;
+                    try
+                    {
+                        var ar = new AgedBalance();
+                        _accountingService.GetAgedBalanceByResponsibleParty(info.GuarId, ref ar);
+                        autoAssignCredits = ar.Balance <= 0;
+                    }
+                    catch (Exception agedBalanceException)
+                    {
+                        LogWriter.WriteError(string.Format(ResourceStrings.GetString(-879523525), ++errorNum), agedBalanceException.Message);
+                    }
+
                     // A balance of zero or less leads to an adjustment with one unapplied detail,
-                    // followed by the auto-assign step; a positive balance takes the else branch,
-                    // which creates the same detail and stops there.
-                    if (ar.Balance <= 0)
+                    // followed by the auto-assign step; a positive or unknown balance takes the
+                    // else branch, which creates the same detail and stops there.
+                    if (autoAssignCredits)
                     {
                         try
                         {
@@ -442,50 +454,56 @@
                         {
                             LogWriter.WriteError(string.Format(ResourceStrings.GetString(-879523525), ++errorNum), exp.Message);
                         }
-                        // The re-query and auto-assign below run even when creating the
-                        // transaction failed above.
-                        System.Threading.Thread.Sleep(500); //Now we want to auto-apply the credit we just made.
-                        var transaction2 = _accountingService.GetUnPaidDebitTransactionsByPatientIds(patientOrGuarantorId);
-                        // Adjustments and zero-balance entries are left out of the range used for
-                        // auto-assignment.
-                        transactionList = transaction2?.Where(o => o.TranType != TransactionType.Adjustment && o.Balance != 0).ToList();
-
-                        if (transactionList == null)
-                        {
-                            transactionList = new List<TransactionHeader>();
-                        }
-                                                    
-                        // With no debits left, the list holds only the new transaction's number,
-                        // so both bounds passed below are that number.
-                        if (transactionList.Count <= 0)
-                        {
-                            transactionList.Add(new TransactionHeader() { TranNum = transactionHeader.TranNum });
-                        }
-
-                        //After adding it we want to call the one that will auto-assign unassigned credit to the transaction.  We'll do the first and the last tran num because those are the only ones we really need.                        
-                        try
-                        {
-                            // The unassigned-credit channel is opened only on this path and is
-                            // kept in the field that the end of the flagged branch aborts along
-                            // with the others.
-                            _unassignedCreditService = new DuplexChannelFactory<IUnassignedCreditService>(this, new NetTcpBinding { Security = { Mode = SecurityMode.None } }, new EndpointAddress(string.Format("{0}/Patterson/Services/UnassignedCredit", serviceUrl))).CreateChannel();
-                            // The first and last numbers are taken in the order the service
-                            // returned them, without sorting. A list of 101, 105 and 110 passes
-                            // 101 and 110.
-                            _unassignedCreditService.AutoAssignUnassignedCredits(transactionList[0].TranNum, transactionList[transactionList.Count - 1].TranNum, false, DateTime.Now, transactionHeader.UserId);
-                            // Waits two seconds after the auto-assign call before the method goes
-                            // on to its completion marker.
-                            System.Threading.Thread.Sleep(2000);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.WriteError(string.Format(ResourceStrings.GetString(-879523525), ++errorNum), ex.Message);
+                        // The re-query and auto-assign below run only when the adjustment was
+                        // created; after a failed creation there is no new credit to apply, and
+                        // the header still carries its placeholder number.
+                        if (transactionHeader.TranNum > 0)
+                        {
+                            // A failed re-query is logged by the same catch as the auto-assign
+                            // call, and auto-assign is then skipped.
+                            try
+                            {
+                                System.Threading.Thread.Sleep(500); //Now we want to auto-apply the credit we just made.
+                                var transaction2 = _accountingService.GetUnPaidDebitTransactionsByPatientIds(patientOrGuarantorId);
+                                // Adjustments and zero-balance entries are left out of the range used for
+                                // auto-assignment.
+                                transactionList = transaction2?.Where(o => o.TranType != TransactionType.Adjustment && o.Balance != 0).ToList();
+
+                                if (transactionList == null)
+                                {
+                                    transactionList = new List<TransactionHeader>();
+                                }
+
+                                // With no debits left, the list holds only the new transaction's number,
+                                // so both bounds passed below are that number.
+                                if (transactionList.Count <= 0)
+                                {
+                                    transactionList.Add(new TransactionHeader() { TranNum = transactionHeader.TranNum });
+                                }
+
+                                //After adding it we want to call the one that will auto-assign unassigned credit to the transaction.  We'll do the first and the last tran num because those are the only ones we really need.
+                                // The unassigned-credit channel is opened only on this path and is
+                                // kept in the field that the end of the flagged branch aborts along
+                                // with the others.
+                                _unassignedCreditService = new DuplexChannelFactory<IUnassignedCreditService>(this, new NetTcpBinding { Security = { Mode = SecurityMode.None } }, new EndpointAddress(string.Format("{0}/Patterson/Services/UnassignedCredit", serviceUrl))).CreateChannel();
+                                // The first and last numbers are taken in the order the service
+                                // returned them, without sorting. A list of 101, 105 and 110 passes
+                                // 101 and 110.
+                                _unassignedCreditService.AutoAssignUnassignedCredits(transactionList[0].TranNum, transactionList[transactionList.Count - 1].TranNum, false, DateTime.Now, transactionHeader.UserId);
+                                // Waits two seconds after the auto-assign call before the method goes
+                                // on to its completion marker.
+                                System.Threading.Thread.Sleep(2000);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogWriter.WriteError(string.Format(ResourceStrings.GetString(-879523525), ++errorNum), ex.Message);
+                            }
                         }
                     }
                     else
                     {
-                        // With a positive aged balance, the adjustment is created with one
-                        // unapplied detail and no auto-assign.
+                        // With a positive aged balance, or one the lookup could not fetch, the
+                        // adjustment is created with one unapplied detail and no auto-assign.
                         try
                         {
                             var pat1 = new Patterson.Services.PatientService.Patient();
@@ -532,8 +550,9 @@
 
                 // Build command output. The following line is read by the calling writeback application.
                 LogWriter.WriteLog("@@Point1@@");  //Denotes completion.
-                // All four channels are aborted here. The unassigned-credit field is set only on
-                // the zero-or-credit adjustment path, so on other paths it may still be null.
+                // All four channels are aborted here. The unassigned-credit field is set only when
+                // a created adjustment on a zero-or-credit balance reaches the auto-assign step,
+                // so on every other path it may still be null.
                 Util.AbortChannels(_accountingService, _providerService, _patientService, _unassignedCreditService);
                 // Reports success when the header received a positive number, and failure
                 // otherwise. Every flagged command returns here, so the code after this block runs
